The Sneak goal can report two contradictory endings. When the cancel or the near-warp appear succeeds, the goal puts the mode back to Normal and reports success, but its own check for outside mode changes then treats that Normal as foreign: if it runs again, navigation is stopped and a failure is sent too. In the opposite order, an interrupt that completes after a failure still overwrites the newly chosen mode with Normal and reports success. Each activation should end once, with the first outcome standing: no further event, navigation stop or mode write after it. Reactivation must work as before.

The goal has three ways to end. The cancel and the near-warp appear each have a success handler that writes Normal into Context.currentMode and calls sendSuccessEvent. The third way is processOwn, which compares Context.currentMode with Sneak and, when they differ, suspends navigation and calls sendFailEvent. Nothing connects these three, so none of them knows whether another has already ended the goal.

The comment above the check says it catches mode changes made outside the goal's own success handlers. The condition does not deliver that. It looks only at the current value, and after a success handler has run that value is Normal, exactly what an outside change to Normal would leave. The cause is therefore missing information: the mode says where things stand, not who put them there.

Take the cancel case with values. The mode is Sneak, SneakCancel succeeds, the handler sets Normal and sends success. If processOwn is called once more before the goal is taken down, it finds Normal != Sneak, which is true, so it suspends navigation and sends a failure on top of the success. Whether that extra call happens depends on the order in which the base class runs sub goals and processOwn, and on when it acts on the event. I still have to check that order, but this goal should not give a wrong answer under either one.

The reverse order is just as loose. Suppose other code moves the mode from Sneak to some other value. processOwn sees the difference, suspends navigation and sends failure. If the near-warp appear then completes late, its handler writes Normal without looking, so the mode that the outside code has just chosen is lost, and a success follows the failure. Repeated calls to processOwn in that state also suspend navigation and send failure each time, since the condition stays true.

What I want is a record that this activation has ended, written by whichever path gets there first and consulted by all of them. A private boolean, IsSneakEnded, is enough. With it, the cancel example gives Normal, one success, and then a processOwn that does nothing because the goal has already ended. The outside-change example gives one navigation stop, one failure, and a late appear that leaves the chosen mode as it is.

I considered letting processOwn accept Normal as well as Sneak. That would silence the false failure after a success, but it would also hide a genuine outside switch to Normal, which today stops navigation and fails and should keep doing so. Sending the success event before writing the mode does not help either, because the mode still ends up at Normal and a later processOwn would read it the same way. Only remembering the ending separates the two cases.

The two handlers have identical bodies, and both would now need the same guard. I would rather have one private method, succeedToNormal, hold the guard, the mode write and the event, and hook it to both SuccessHandler members. The existing handlers are lambdas that take no arguments and return nothing, so a method of that shape fits in their place. The flag is set before the mode is written and before the event is sent, so that if sending the event leads straight back into this goal, it already counts as ended. processOwn follows the same order.

The flag has to be cleared at the start of each activation. Em3600Goal and OmakeModeDiscovery both create a Sneak with the plain constructor, and an instance is probably activated more than once over its life. If the flag survived from one activation to the next, the second round of hiding could neither succeed nor notice an outside mode change, which is far worse than the present fault. I clear it before base.activateOwn runs, so nothing triggered from there meets a stale value.

One narrow case stays as it is. If outside code changes the mode and an interrupt succeeds before processOwn has looked, the handler still writes Normal and reports success, because nothing has ended the goal yet. Refusing there would mean deciding that any mode other than Sneak invalidates the interrupt, and the sub goals may well touch the mode on their own way to success. First outcome wins is a rule I can justify from this code; the stricter one is not. The wait time, the grapple condition, the score weights and the false returned by processOwn are also untouched, and the constructor callers see no difference.

A test should pin down the order of events. Success of either interrupt followed by processOwn must give one success, no failure and no navigation stop, with the mode at Normal. An outside change followed by two processOwn calls must give one stop and one failure, and an interrupt succeeding afterwards must leave the mode alone and send nothing. Finally, the same instance activated again after either ending must be able to succeed and to fail afresh. The header comment should state the single-ending rule too, since its present last sentence describes the failure without that limit.

@@ -3,8 +3,9 @@
  * switches the terrain filter to the enemy filter, clears sneak effects and attack eligibility,
  * and reads the wait time from the directive. It then delegates to SneakSet. Two interrupts return
  * the mode to Normal and succeed: a cancel, and a near-warp appear allowed only after the wait
- * time and outside a grapple. If something else changes the mode, processOwn stops navigation and
- * fails.
+ * time and outside a grapple. If something else changes the mode while the goal is still running,
+ * processOwn stops navigation and fails. Each activation ends only once: after a success or a
+ * failure has been sent, a late interrupt or a further mode change has no effect here.
  */
 using app.AI;
 using app.AI.CommonGoal;
@@ -23,6 +24,12 @@
     {
         private float SneakWaitTime = 10f;
 
+        /// <summary>
+        /// True once this activation has sent its success or fail event. The mode alone cannot tell
+        /// this goal's own return to Normal from a change made elsewhere.
+        /// </summary>
+        private bool IsSneakEnded = false;
+
         public override bool precondition()
         {
             return hasTarget()
@@ -31,6 +38,9 @@
 
         protected override void activateOwn()
         {
+            // The same instance can be activated again, so forget how the last activation ended.
+            IsSneakEnded = false;
+
             base.activateOwn();
 
             MyAction.setFilterInfo(CollisionSystem.Filter.TerrainCheckEnemy);
@@ -53,11 +63,7 @@
 
             //キャンセル処理
             SneakCancel sneakCancel = new SneakCancel() { scoreWeight = 100 };
-            sneakCancel.SuccessHandler += () =>
-            {
-                Context.currentMode = Em3600Think.Mode.Normal;
-                sendSuccessEvent();
-            };
+            sneakCancel.SuccessHandler += succeedToNormal;
 
             SubGoalUpdater.addInterruptGoal(sneakCancel);
 
@@ -66,20 +72,35 @@
             // The appear cannot fire before SneakWaitTime has passed, nor during a grapple.
             nearAppear.evaluation.addEvaluator(new WaitTimer(SneakWaitTime, false));
 			nearAppear.evaluation.addEvaluator(new IsNotGrapple());
-			nearAppear.SuccessHandler += () =>
-            {
-                Context.currentMode = Em3600Think.Mode.Normal;
-                sendSuccessEvent();
-            };
+			nearAppear.SuccessHandler += succeedToNormal;
 
             SubGoalUpdater.addInterruptGoal(nearAppear);
         }
 
+        /// <summary>
+        /// Ends the goal for an interrupt that succeeded: back to Normal, then success.
+        /// </summary>
+        private void succeedToNormal()
+        {
+            // After a failure the mode belongs to whoever changed it, so do not overwrite it.
+            if (IsSneakEnded)
+            {
+                return;
+            }
+
+            // Set before the event is sent, so that anything it triggers sees the goal as ended.
+            IsSneakEnded = true;
+            Context.currentMode = Em3600Think.Mode.Normal;
+            sendSuccessEvent();
+        }
+
         protected override bool processOwn()
         {
-            // Catches mode changes made outside this goal's own success handlers.
-            if (Context.currentMode != Em3600Think.Mode.Sneak)
+            // Catches mode changes made outside this goal's own success handlers. Those handlers
+            // leave Normal behind as well, so the check only counts until the goal has ended.
+            if (!IsSneakEnded && Context.currentMode != Em3600Think.Mode.Sneak)
             {
+                IsSneakEnded = true;
                 Context.navigation.suspend();
                 sendFailEvent();
             }
